The batch-edit model for a product's system properties takes more code than its behaviour needs. Choosing a default category is spread over a two-branch block, members that only return or assign one thing carry full bodies, the shop parameter's name is repeated as loose text, and the category can still be reassigned inside its holder although it is only context. Please simplify this so each member reads at a glance and the category is fixed once the holder is built. Title, processors and their order, the default category, the exception and what is written back must all stay the same.

The model does very little. It supplies a title, hands out two processors for the current shop, packs a product's property list and category into a PropertiesInfo, and later puts the list back on the product. None of that involves a real decision, yet the code is laid out as if it did. Title has a block with a nested getter around one literal, GenProcessors, GetValue and SetValue each wrap a single statement in a body, and the PropertiesInfo constructor uses an if/else to settle one number.

The constructor is the clearest case. It tests categoryId against null, assigns categoryId.Value in one branch and 0 in the other. CategoryId is therefore named as a target twice, and a reader has to compare both branches to see that they differ only in the value. What it expresses is "the category, or 0 when there is none", which is exactly what the null-coalescing operator says. Writing CategoryId = categoryId ?? 0 leaves one assignment and no branch. The literal 0 converts to long, so the expression has the type of the property without a cast.

Two inputs show that the result holds. With a categoryId of 1512 the present code takes the first branch and stores 1512; the new expression finds a non-null left side and also yields 1512. With null, the present code takes the else branch and stores 0; the new expression falls through to its right side and also yields 0. An explicit 0 gives 0 both ways, so it stays indistinguishable from a missing category. That ambiguity exists today, and resolving it would change what the processors receive, so I leave it alone.

I considered GetValueOrDefault() for the same spot. It would give the same number, but it hides the 0 behind the type's default, and I would rather have the fallback legible where it is chosen. Changing the parameter from long? to long and resolving null in GetValue would be shorter still inside the constructor, but it would move the rule out to every place that builds a PropertiesInfo and could break code that passes a nullable value. The signature stays as it is.

Once there is only one assignment to CategoryId, the private setter has no purpose. It merely allows some later member of PropertiesInfo to change a category that is meant to be context. A get-only property can still be assigned in the constructor and states the intent directly. Because the setter is private, no outside code can be assigning through it, so ordinary callers keep compiling. Only something that sets the property by reflection would notice, and that is improbable for an internal holder like this, though a quick search is worthwhile.

That makes one comment wrong. The summary on SetValue explains that the category is never written back and mentions its private setter, which will no longer exist. I reword it to say that the category is fixed at construction, which keeps the useful half of the remark. The summary on PropertiesInfo already contrasts the settable ProductProperties with nothing in particular, so I state the other side there as well: the category is fixed, the list is replaceable. ProductProperties must keep its public setter, since replacing the whole list is how a processor is expected to deliver its result.

For the one-statement members I use expression bodies. Title becomes the literal itself, GetValue becomes the construction of the PropertiesInfo, and SetValue becomes the single assignment to product.PropertyList. An assignment is a legal expression body for a void method, and the ref parameter does not interfere. The names, parameters and access levels of these overrides are untouched, so the base class should see the same members as before.

GenProcessors needs slightly more care. I keep the explicit BatchEditBase.IProcessor[] element type, because an implicitly typed array of two different processor classes has no best common element type and would not compile. I also keep the alter processor ahead of the empty one, since the order may well decide how they are offered to the user. Holding the array in a field would look tidy too, but today each call creates fresh processors, and sharing instances could carry state from one use to another. Each call goes on building its own pair.

The null check on the shop keeps its form, and only the quoted name gives way to nameof(currentShop). That evaluates to the same text at compile time, so a null shop still raises ArgumentNullException with "currentShop" as the parameter name, while a future rename can no longer leave the text behind. Folding the check into the field assignment with a throw expression is tempting, but that needs C# 7. Everything I use is available from C# 6, which the project probably targets already; the compiler setting is the thing to confirm.

A test should pin the behaviour that must survive. Building a PropertiesInfo with null should give a CategoryId of 0, and with 1512 should give 1512, with the same collection instance exposed through ProductProperties in both cases. Constructing the model with a null shop should throw with the parameter name currentShop. If the protected members can be reached through a small subclass, it is also worth checking that GenProcessors returns the alter processor first and the empty one second, and that SetValue changes the product's list while leaving its category alone.

@@ -27,47 +27,38 @@
         {
             if (currentShop == null)
             {
-                throw new System.ArgumentNullException("currentShop");
+                throw new System.ArgumentNullException(nameof(currentShop));
             }
             _currentShop = currentShop;
         }
 
-        public override string Title
-        {
-            get { return "系统属性"; }
-        }
+        public override string Title => "系统属性";
 
-        protected override BatchEditBase.IProcessor[] GenProcessors()
-        {
-            return new BatchEditBase.IProcessor[]
-                       {
-                           new AlterProductPropertiesProcessor(_currentShop),
-                           new EmptyProductPropertiesProcessor(_currentShop)
-                       };
-        }
+        protected override BatchEditBase.IProcessor[] GenProcessors() =>
+            new BatchEditBase.IProcessor[]
+            {
+                new AlterProductPropertiesProcessor(_currentShop),
+                new EmptyProductPropertiesProcessor(_currentShop)
+            };
 
-        protected override PropertiesInfo GetValue(ChoiceProductInfo product)
-        {
-            return new PropertiesInfo(product.PropertyList, product.CategoryId);
-        }
+        protected override PropertiesInfo GetValue(ChoiceProductInfo product) =>
+            new PropertiesInfo(product.PropertyList, product.CategoryId);
 
         /// <summary>
-        /// The category in the PropertiesInfo is context only; it has a private setter and is never
-        /// written back to the product.
+        /// The category in the PropertiesInfo is context only; it is fixed at construction and
+        /// never written back to the product.
         /// </summary>
-        protected override void SetValue(ref ChoiceProductInfo product, PropertiesInfo value)
-        {
+        protected override void SetValue(ref ChoiceProductInfo product, PropertiesInfo value) =>
             product.PropertyList = value.ProductProperties;
-        }
     }
 
     /// <summary>
-    /// Holds the properties being edited plus their category. ProductProperties is settable, so a
-    /// processor can replace the whole list.
+    /// Holds the properties being edited plus their category. The category is fixed at
+    /// construction; ProductProperties is settable, so a processor can replace the whole list.
     /// </summary>
     internal class PropertiesInfo
     {
-        public long CategoryId { get; private set; }
+        public long CategoryId { get; }
 
         public ReadOnlyCollection<AliProductProperty> ProductProperties { get; set; }
 
@@ -76,15 +67,7 @@
         /// </summary>
         public PropertiesInfo(ReadOnlyCollection<AliProductProperty> productProperties, long? categoryId)
         {
-            if (categoryId != null)
-            {
-                CategoryId = categoryId.Value;
-            }
-            else
-            {
-                CategoryId = 0;
-            }
-
+            CategoryId = categoryId ?? 0;
             ProductProperties = productProperties;
         }
     }
